A required-software check can only say "any version between MinVersion and MaxVersion, inclusive". There is no way to reject a specific release that falls inside that range, for example a known-broken build, without splitting the profile into awkward narrower ranges that can't express a gap at all. Profiles need a way to list individual versions that must be refused even though they lie within the bounds. The log should say that such a version was found. Profiles that don't use this must behave exactly as today.

Today `RunSingleCheck` looks up the install info by `Guid`, turns `ii.Version` into an `XmlVersion` and accepts it when `fileVersion.CompareTo(MinVersion) >= 0` and `fileVersion.CompareTo(MaxVersion) <= 0`. That is the only rule. A range is one contiguous interval, so any version inside it passes. If one release in the middle of a supported series is known to be incompatible, a profile cannot say so. It can only move a bound, and that either rejects good versions on one side or still lets the bad one through.

What is missing is a list of individual versions that are refused even though they lie inside the range. I want it to be part of the serialized data, next to `MinVersion` and `MaxVersion`. The application profile maps this class onto the `Software` elements of its XML, so the profile file is where such a list belongs.

I'll add a `List<XmlVersion>` property, `ExcludedVersions`, marked `[XmlElement("ExcludedVersion")]`. Each excluded version then appears as a repeated `ExcludedVersion` child element, shaped like `MinVersion` and `MaxVersion`, with no wrapper element. XmlSerializer omits an empty list of this kind when writing and leaves it empty when the element has no such children. Existing profiles therefore read and write exactly as before, and the stored format only gains an optional element.

I considered a second range type, "MinVersion–MaxVersion minus another interval", or a list of disallowed ranges. Both are more general than anything the code hints at, and they make the log harder to read. A flat list of exact versions covers the "one bad release" case directly. It also reuses the one comparison the file already depends on, `XmlVersion.CompareTo`. A version counts as excluded when `CompareTo` returns 0 against an entry, so equality follows whatever `XmlVersion` considers equal. Whether something like 2.5 and 2.5.0 compare equal depends on that type. That probably holds, but it still has to be checked against `XmlVersion` itself.

The default constructor is what XmlSerializer uses, so it must initialise the list to an empty `List<XmlVersion>`. The serializer then fills it, and a profile without exclusions gets an empty list rather than null. The five-argument constructor also has to create an empty list, so code that builds checks by hand keeps working and gets the same behaviour as before. For callers who want exclusions in code, I'll add a six-argument overload that chains to the existing one and appends an `IEnumerable<XmlVersion>`, ignoring a null argument. The existing signature stays untouched, and so does the generic `SystemCheck<RequiredSoftware>` construction elsewhere.

Because the property has a public setter, someone can still assign null. The matching logic goes into a small private helper, `IsExcluded`, which treats a null list as excluding nothing and skips null entries. A null entry could come from an odd element in the XML, and I don't want to depend on how `XmlVersion.CompareTo` handles null. The helper sits after the `Deny` property, away from `RunSingleCheck`, so the check itself stays readable.

Inside `RunSingleCheck`, the exclusion test only runs when the version has already passed both bounds. A version outside the range still produces the existing "Incompatible version of '…' found." message. A version inside the range that matches an exclusion produces a separate "Excluded version of '…' found." line, so whoever reads the log can tell the two failures apart. In both cases `b` stays false. A not-installed product still logs "… not installed." and returns false without any comparison, as the doc comment on the method says. After the "Needed version" line I also log each excluded version on its own line, indented like the others. For a profile without exclusions the loop writes nothing, so its log output is unchanged. I'm deliberately using a plain loop rather than `string.Join` over the list, because the overload taking an `IEnumerable<T>` depends on the framework version, and a loop works everywhere.

Take MinVersion 2.0, MaxVersion 3.0 and one ExcludedVersion 2.5. If the installed version is 2.5, the current code sees 2.5 ≥ 2.0 and 2.5 ≤ 3.0 and returns true. With the new lines the range test still passes, `IsExcluded` finds the match, the log gets "Excluded version of 'Name' found." and the method returns false. If the installed version is 2.6, both versions of the code return true, and the only difference in the log is an extra "Excluded version: 2.5" line before "Found version". With 3.1 installed, both return false with the existing "Incompatible" message.

Bounds keep their meaning. A version equal to MinVersion or MaxVersion still passes unless it is also listed. An exclusion that falls outside the range is harmless because it is never reached. Listing MinVersion itself as excluded works naturally and makes the lower bound effectively exclusive for that one value. The interaction with `Deny` is not this class's business. `RunSingleCheck` never reads `Deny`, so whatever the caller does with it probably applies to the new result the same way it applies to the range result today.

Several comments become false and need fixing. The file header says the check returns true when the version "lies within both bounds", and it has to mention the excluded versions. The note on the default constructor about an element with no bounds should add that it excludes no version. The inline comment on inclusive bounds needs the "unless it is listed" qualifier. Adding `List<T>` and `IEnumerable<T>` requires `using System.Collections.Generic;`.

A test should deserialize a `Software` element with two `ExcludedVersion` children and confirm that the list holds both. It should also deserialize one without any such children and confirm an empty list, and serialize a default instance to confirm that no `ExcludedVersion` element is written. For the check itself, the interesting cases are a version equal to an exclusion (false), one adjacent to it (true), an exclusion equal to MaxVersion, and a list containing a null entry, which must not throw. `RSDInstallInfo` is static, so driving `RunSingleCheck` end to end probably needs an installed product or a seam, but `IsExcluded` can be exercised on its own.

@@ -1,11 +1,13 @@
 /*
  * Checks that a piece of software, looked up by its Guid through RSDInstallInfo.LoadInstallInfo,
- * is installed at a version inside an inclusive MinVersion–MaxVersion range. The name, Guid,
- * bounds and failure text are read from XML as attributes and elements, while Title is excluded
- * from serialization and is the same for every instance. RunSingleCheck logs each step and returns
- * true only when install info is found and its version lies within both bounds.
+ * is installed at a version inside an inclusive MinVersion–MaxVersion range that is not listed
+ * as an ExcludedVersion. The name, Guid, bounds, excluded versions and failure text are read from
+ * XML as attributes and elements, while Title is excluded from serialization and is the same for
+ * every instance. RunSingleCheck logs each step and returns true only when install info is found,
+ * its version lies within both bounds and it matches none of the excluded versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Garranix.Classes;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. An element that gives no
-        /// bounds accepts any version from 0.0 up to 99.0.
+        /// bounds accepts any version from 0.0 up to 99.0, and one without ExcludedVersion
+        /// children excludes no version.
         /// </summary>
         public RequiredSoftware()
         {
@@ -27,6 +30,7 @@
             Guid = "";
             MinVersion = new XmlVersion(0, 0);
             MaxVersion = new XmlVersion(99, 0);
+            ExcludedVersions = new List<XmlVersion>();
         }
 
         public RequiredSoftware(string sFailureMessage, string sName, string guid, XmlVersion minVersion, XmlVersion maxVersion)
@@ -36,6 +40,14 @@
             Guid = guid;
             MinVersion = minVersion;
             MaxVersion = maxVersion;
+            ExcludedVersions = new List<XmlVersion>();
+        }
+
+        public RequiredSoftware(string sFailureMessage, string sName, string guid, XmlVersion minVersion, XmlVersion maxVersion, IEnumerable<XmlVersion> excludedVersions)
+            : this(sFailureMessage, sName, guid, minVersion, maxVersion)
+        {
+            if (excludedVersions != null)
+                ExcludedVersions.AddRange(excludedVersions);
         }
 
         [XmlAttribute]
@@ -49,6 +61,13 @@
 
         [XmlElement]
         public XmlVersion MaxVersion { get; set; }
+
+        /// <summary>
+        /// Versions inside the MinVersion–MaxVersion range that are nevertheless rejected, one
+        /// ExcludedVersion element each. Without ExcludedVersion elements nothing is excluded.
+        /// </summary>
+        [XmlElement("ExcludedVersion")]
+        public List<XmlVersion> ExcludedVersions { get; set; }
 
 
         /// <summary>
@@ -67,12 +86,20 @@
                 var fileVersion = new XmlVersion(ii.Version);
 
                 TheLog.WriteLine("        Needed version: {0} - {1}", MinVersion, MaxVersion);
+                if (ExcludedVersions != null)
+                    foreach (var excluded in ExcludedVersions)
+                        TheLog.WriteLine("        Excluded version: {0}", excluded);
                 TheLog.WriteLine("        Found version: {0}", fileVersion);
 
                 // Both bounds are inclusive, so a found version equal to MinVersion or to
-                // MaxVersion passes.
+                // MaxVersion passes unless it is listed in ExcludedVersions.
                 if ((fileVersion.CompareTo(MinVersion) >= 0) && (fileVersion.CompareTo(MaxVersion) <= 0))
-                    b = true;
+                {
+                    if (IsExcluded(fileVersion))
+                        TheLog.WriteLine("Excluded version of '" + Name + "' found.");
+                    else
+                        b = true;
+                }
                 else
                     TheLog.WriteLine("Incompatible version of '" + Name + "' found.");
             }
@@ -93,6 +120,22 @@
         public bool Deny { get; set; }
 
         /// <summary>
+        /// Whether the found version equals one of the ExcludedVersions. A null list or null
+        /// entries exclude nothing.
+        /// </summary>
+        private bool IsExcluded(XmlVersion version)
+        {
+            if (ExcludedVersions == null)
+                return false;
+            foreach (var excluded in ExcludedVersions)
+            {
+                if (excluded != null && version.CompareTo(excluded) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tekst die bij de debug uitvoer wordt gebruikt.
         /// </summary>
         /// <returns></returns>
